The skill counter labels are refreshed every frame by indexing the shared skill counts with each label's position. A missing count array, a null label slot, or more labels than counts throws every frame and stops the remaining labels updating. The refresh should tolerate these.

Every frame, `Update` calls `ChangeSkillNum`. That method walks `skillLabel` from 0 to `skillLabel.Length` and writes `UIManager.skillNum[i1].ToString()` into each label. Nothing checks that `skillLabel` or `UIManager.skillNum` exist. Nothing checks that each slot holds a label, or that `skillNum` has an entry at that index. The menu builder creates the component and then assigns three labels named "SkillNum". That covers the normal case, but the counts live in a separate static on `UIManager`. `skillPropType` runs from 0 to 4, so `skillNum` probably has five entries. Any surplus of labels over counts, or an empty slot in the label array, turns into an exception thrown from `Update` on every frame.

Take six labels against five counts. Today labels 0 to 4 are written, then `IndexOutOfRangeException` is thrown at index 5 on every frame. With a null label at index 1, today `NullReferenceException` is thrown at index 1, and labels 2 and up are never refreshed. With the fix, the null slot is skipped and the rest are written. A label with no matching count is cleared to an empty string, so it does not show a stale or invented number. The usual three labels against five counts give exactly the same text as now.

I put the whole-array checks in `Update`, which returns early when either `skillLabel` or `UIManager.skillNum` is null. That keeps `ChangeSkillNum` focused on per-label work. Inside the loop I keep iterating over all labels, not just the shorter of the two lengths, so that surplus labels are cleared rather than left with whatever text they held. I use `.Length` on `UIManager.skillNum`, which assumes it is an array. It probably is, given the fixed five skill slots, but that still has to be checked against its declaration.

`ButtonMessage` and its purchase flow stay exactly as they are. A test should pin down three things: that equal or shorter label arrays produce today's text, that a longer label array leaves the extra labels empty without throwing, and that a null entry or a null `skillNum` raises nothing.

@@ -6,14 +6,30 @@
 
     void Update()
     {
+        if (skillLabel == null || UIManager.skillNum == null)
+        {
+            return;
+        }
         ChangeSkillNum();
     }
 
     void ChangeSkillNum()
     {
+        int countLength = UIManager.skillNum.Length;
         for (int i1 = 0; i1 < skillLabel.Length; i1++)
         {
-            skillLabel[i1].text = UIManager.skillNum[i1].ToString();
+            if (skillLabel[i1] == null)
+            {
+                continue;
+            }
+            if (i1 < countLength)
+            {
+                skillLabel[i1].text = UIManager.skillNum[i1].ToString();
+            }
+            else
+            {
+                skillLabel[i1].text = string.Empty;
+            }
         }
     }
 
